The user query and the "load rows, then show the pick list" sequence appear twice in the common search pickers. Get_SelectUsers writes out the USER_MSTR query in full, and so does Get_GroupUsers. Get_SelectUsers also repeats the fetch-then-frmPickList.Choose steps that the single pickers already share. A change to the user list, such as its ordering, or to how picker data is loaded, has to be made in two places and can drift. The pickers should share one definition of the user query and one load-and-choose path. Every picker must return exactly what it returns today.

Every picker in this class does the same two things. It runs a query through oTools.GetDataParam with no parameters and returns -1 if that fails. Otherwise it hands the resulting table to frmPickList.Choose. The single pickers reach this through the private Pick method. Get_SelectUsers does the same thing by hand, with its own DataTable oDtUsers, its own GetDataParam call and its own Choose call. The query text "SELECT LOGIN_NAME, USER_NAME FROM USER_MSTR ORDER BY USER_NAME" is typed out in Get_SelectUsers and again in Get_GroupUsers. If someone changes what a user list shows, or how a picker is fed, they have to remember both copies. Nothing in the code connects them.

I want one small private step that does "load these rows and let the user choose". It takes the SQL, the title, whether several rows may be ticked, and which keys start out ticked. It gives back the chosen table through a ref parameter and returns an int in the file's usual style: -1 when the load fails, with rsErr filled by GetDataParam, and 1 otherwise. When the user cancels, the chosen table is null. Pick and Get_SelectUsers will both call it. The user query becomes one private constant, used by Get_SelectUsers and Get_GroupUsers.

I could make Get_SelectUsers call Pick itself, but that does not fit. Pick always builds a fresh DataSet and turns Cancel into an empty DataSet with a return of 1. Get_SelectUsers has to merge the picked rows into the caller's existing table and must return -1 on Cancel. Several callers depend on that difference; for example, the points screen tests the result against -1. So the shared step has to sit below Pick: the load and the Choose call, and nothing about how the result is packaged.

The helper has no try/catch of its own. Both callers already wrap their bodies in a try/catch that logs with the right method name and copies ex.Message into rsErr. If the helper caught exceptions, it would either log under the wrong name or log twice. Letting exceptions pass up keeps the log entries exactly as they are now.

The one change in order is inside Get_SelectUsers. The checked list is built from roDs before the call, because the helper needs it to pre-tick rows. Before, the query ran first. This only makes a difference when both things fail. If the load fails and roDs also holds a table without a LOGIN_NAME column, today the result is -1 with GetDataParam's message. After the change it is -1 with the column exception's message. In every other case the outcome is the same, and the query was never affected by roDs anyway.

The Cancel path in Get_SelectUsers keeps its current behaviour. The condition becomes "helper did not return 1, or the chosen table is null", and both branches return -1. On Cancel rsErr is left untouched, so it stays whatever the caller passed in, which is normally empty. That matches the class summary. The rest of the method is unchanged: ensuring the LOGIN_NAME, USER_NAME and ROW_STATUS columns, adding picked rows with 'A', reviving 'D' rows, and marking unticked rows 'D'.

Here is an example. roDs holds one row with LOGIN_NAME "u1" and an empty ROW_STATUS, and the user ticks only "u2". Today, u1 is pre-ticked, u2 is added with ROW_STATUS 'A', u1 becomes 'D', and the result is 1. After the change, the same table comes back with the same two statuses and the same 1. The only difference is that the pick list was fed by the shared step.

A second example is Get_BoardCode when the user presses Cancel. Today Pick gets null from Choose, sets roDs to an empty DataSet and returns 1. After the change the helper returns 1 with a null chosen table, and Pick's existing "if (oDtChosen != null)" test leaves roDs empty, so the result is again 1. When the board query fails, both versions return -1 before roDs is touched, so the caller's DataSet survives as it does today.

Pick keeps its signature and its handling of a chosen table that already belongs to a DataSet. Only its local oDt goes away, because the helper now owns the loaded table. The public pickers keep their names, parameters and titles. Every call site, from the MOM form pickers to the search screen and the escalation form, compiles and behaves as before. The search history methods share nothing with the pickers, so they stay as they are.

A test should cover four things, each with a stubbed oTools. First, Get_SelectUsers on Cancel returns -1 with rsErr unchanged. Second, Get_SelectUsers with prior rows produces 'A' for new picks and 'D' for dropped users. Third, any single picker on Cancel returns 1 with an empty DataSet. Fourth, a failing GetDataParam makes both kinds of picker return -1 with the loader's error text. It is also worth checking that Get_GroupUsers and Get_SelectUsers send the same SQL text to GetDataParam.

@@ -17,6 +17,9 @@
 
 		private Shared.Tools oTools;
 
+		/// <summary>The user list behind both user pickers.</summary>
+		private const string USERS_SQL = "SELECT LOGIN_NAME, USER_NAME FROM USER_MSTR ORDER BY USER_NAME";
+
 		public CommomSearch(ref Shared.Tools roTools)
 		{
 			oTools = roTools;
@@ -29,12 +32,9 @@
 		/// </summary>
 		public int Get_SelectUsers(ref DataSet roDs, ref string rsErr, bool vbSingle, object voUnused)
 		{
-			DataTable oDtUsers = null;
-			try
-			{
-				if (oTools.GetDataParam("SELECT LOGIN_NAME, USER_NAME FROM USER_MSTR ORDER BY USER_NAME", new object[0], ref oDtUsers, ref rsErr) != 1)
-					return -1;
-
+			DataTable oDtChosen = null;
+			try
+			{
 				List<string> oChecked = new List<string>();
 				if (roDs != null && roDs.Tables.Count > 0)
 				{
@@ -43,8 +43,7 @@
 							oChecked.Add(oRow["LOGIN_NAME"].ToString());
 				}
 
-				DataTable oDtChosen = frmPickList.Choose("Select Users", oDtUsers, !vbSingle, oChecked.ToArray());
-				if (oDtChosen == null)
+				if (LoadAndChoose(USERS_SQL, "Select Users", !vbSingle, oChecked.ToArray(), ref oDtChosen, ref rsErr) != 1 || oDtChosen == null)
 					return -1;
 
 				if (roDs == null)
@@ -93,7 +92,7 @@
 		/// <summary>Single user picker: LOGIN_NAME, USER_NAME.</summary>
 		public int Get_GroupUsers(ref DataSet roDs, ref string rsErr)
 		{
-			return Pick("SELECT LOGIN_NAME, USER_NAME FROM USER_MSTR ORDER BY USER_NAME", "Select User", ref roDs, ref rsErr, "Get_GroupUsers");
+			return Pick(USERS_SQL, "Select User", ref roDs, ref rsErr, "Get_GroupUsers");
 		}
 
 		/// <summary>Board picker: BOARD_CODE, DESCRIPTION, CONVENOR, CHAIRMAN.</summary>
@@ -171,15 +170,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the rows of sSql and shows them on the pick list. Returns -1 when the load fails
+		/// (rsErr as set by GetDataParam), else 1 with roDtChosen the picked rows, or null on Cancel.
+		/// Exceptions are left to the caller, which logs them under its own name.
+		/// </summary>
+		private int LoadAndChoose(string sSql, string sTitle, bool vbMulti, string[] vasChecked, ref DataTable roDtChosen, ref string rsErr)
+		{
+			DataTable oDt = null;
+			roDtChosen = null;
+			if (oTools.GetDataParam(sSql, new object[0], ref oDt, ref rsErr) != 1)
+				return -1;
+			roDtChosen = frmPickList.Choose(sTitle, oDt, vbMulti, vasChecked);
+			return 1;
+		}
+
 		/// <summary>Single pick over the rows of sSql; Cancel gives an empty DataSet and 1.</summary>
 		private int Pick(string sSql, string sTitle, ref DataSet roDs, ref string rsErr, string sMethod)
 		{
-			DataTable oDt = null;
-			try
-			{
-				if (oTools.GetDataParam(sSql, new object[0], ref oDt, ref rsErr) != 1)
+			DataTable oDtChosen = null;
+			try
+			{
+				if (LoadAndChoose(sSql, sTitle, false, null, ref oDtChosen, ref rsErr) != 1)
 					return -1;
-				DataTable oDtChosen = frmPickList.Choose(sTitle, oDt, false, null);
 				roDs = new DataSet();
 				if (oDtChosen != null)
 					roDs.Tables.Add(oDtChosen.DataSet == null ? oDtChosen : oDtChosen.Copy());
